Both sliding charge assigners assume the ions arrive in ascending m/z, but nothing checks or arranges it. Given a list in any other order, or one with a NaN m/z in the middle, they quietly use the wrong neighbours: close ions are missed, distant ones are counted, and the charges look normal. Any input order should give the charges that the same ions get when sorted. For such input, results should come back in m/z order and the caller's list must not be rearranged. Input that is already ascending should behave exactly as it does today.

Both assigners rest on one precondition that lives only in prose. The header says loops step forward and backward while neighbours stay inside an m/z window, "so the input must be sorted by ascending m/z". Neither `Assign` does anything about it before work begins: each allocates its result list and goes straight into the loop over `cips`. A caller who breaks the rule gets no exception and no hint, just charges built from the wrong set of slopes.

The damage goes both ways. The forward loop in `SlidingChargeAssigner2` continues while `cips[i + j].Mz <= upperMzBound`, which is only an upper limit. In an ascending list that is enough, since everything ahead is at least as heavy as the current ion. In any other order, one heavy ion ends the walk before closer ones behind it are reached, and a much lighter ion ahead passes the test although it lies far below the window. The backward walk has the mirror-image problem with the lower limit.

A small example shows both faults. Take a window reaching 1 on each side, a generous ion limit, and ions at m/z 500.0, 510.0 and 500.4 with slopes 90, 200 and 110. Today the ion at 500.0 looks ahead, sees 510.0 above its bound of 501.0 and stops, so it never finds its real neighbour at 500.4 and is left with only its own slope. The ion at 510.0 looks ahead, sees 500.4, finds it below 511.0 and counts it, giving a mean of 155 from two ions nearly ten units apart.

With the list put in order first, the walk sees 500.0, 500.4 and 510.0. The two light ions find each other and both average to 100 over a count of 2. The ion at 510.0 is alone in its window and falls under the existing rule that ions with too few usable neighbours are left out. That is what the same three ions already give when a caller sorts them beforehand, which is the outcome I want for every order.

I considered throwing an `ArgumentException` on unordered input. It would be honest, but there is nothing actually wrong with the data: every ion is usable and the right order can be derived from the ions themselves. Testing both bounds inside the loops is another option, but it only cures the distant ions being counted. A heavy ion would still end the forward walk early, unless each walk scanned the entire list, which is quadratic in the number of ions.

So the ordering goes into one private static helper, `InMzOrder`, which both `Assign` methods call first. The nested class can reach a private static member of the class around it, so one copy serves both. The helper compares each pair of adjacent ions and, if all of them ascend, hands back the very list it was given. Ascending input therefore pays for one linear pass and no allocation, and everything after that point works on the same object as before.

When a pair is out of order, the helper returns a sorted copy made with `OrderBy` and `ToList`. I avoid sorting in place because the list belongs to the caller, who may hold other data aligned with it by index. `OrderBy` is also stable, so ions with equal m/z keep their arrival order. That matters for the averaging assigner, because its limit is an offset, `j <= maxIons`, and which of several tied ions fall inside it depends on their positions.

A NaN m/z needs some thought. Every comparison with NaN is false, so with 500.0, NaN, 500.4 the forward walk from 500.0 stops at the NaN and never reaches 500.4. Writing the order check as a negated `<=` makes any pair involving NaN count as out of order, which triggers the sort. The default comparer places NaN ahead of all numbers, so the real ions end up adjacent. A list whose NaN values already lead is copied once without need, which is harmless.

One consequence is noticeable to callers: for unordered input, results now follow ascending m/z instead of arrival order. Since ions can be left out of the output, positions in it never lined up reliably with the input anyway, and consumers probably go by the ion each result carries. I state the new order in the summary on `Assign`. The header sentence demanding sorted input becomes false, so it has to change, and the comment at the forward walk should say why single-sided bounds are sufficient.

Tests should feed both assigners an ascending list and a shuffled version of it with distinct m/z values, and require the same charges in the same order. They should also check that the shuffled list is untouched afterwards, that a NaN between two close ions no longer separates them, and that empty and single-ion lists still pass through the helper, whose loop starts at index 1 and so has nothing to compare.

@@ -1,7 +1,8 @@
 /*
  * Assigns each ion a charge from the slopes of its m/z neighbours rather than from its own slope
  * alone. For each ion, loops step forward and backward through the list while neighbours stay
- * inside an m/z window, so the input must be sorted by ascending m/z. SlidingChargeAssigner pools
+ * inside an m/z window, which only works in ascending m/z. Input in any other order is therefore
+ * walked through a sorted copy, and its results come back in m/z order. SlidingChargeAssigner pools
  * neighbour slopes, trims outliers around their median and passes the set to the charge finder.
  * The nested SlidingChargeAssigner2 instead averages neighbour slopes and passes the mean with its
  * count. Ions with too few usable neighbours are left out of the output.
@@ -53,8 +54,15 @@
 
     #region Members
 
+    /// <summary>
+    /// Assigns charges from the pooled slopes of each ion's m/z neighbours. The ions may come in
+    /// any order. Results follow ascending m/z, and the list passed in is never rearranged.
+    /// </summary>
     public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> cips, IProgress<double>? progress = null, CancellationToken token = new())
     {
+        // Both neighbour walks stop at the first ion outside the window, so order comes first.
+        cips = InMzOrder(cips);
+
         // variables for charge assignment
         var slopeList = new List<double>();
 
@@ -153,12 +161,34 @@
         return chargeAssigned;
     }
 
+    /// <summary>
+    /// Returns the ions in ascending m/z, the order that the neighbour walks depend on.
+    /// </summary>
+    /// <param name="cips">The ions in any order. This list is not modified.</param>
+    /// <returns>
+    /// The same list if it is already ascending, otherwise a sorted copy. Ions with equal m/z keep
+    /// the order in which they came.
+    /// </returns>
+    private static IList<ISingleIon> InMzOrder(IList<ISingleIon> cips)
+    {
+        for (var i = 1; i < cips.Count; i++)
+        {
+            // The test is negated so that a NaN m/z also counts as out of order. Sorting puts NaN
+            // ahead of every number, where it cannot cut a walk off from the real neighbours.
+            if (!(cips[i - 1].Mz <= cips[i].Mz))
+                return cips.OrderBy(ion => ion.Mz).ToList();
+        }
+
+        return cips;
+    }
+
     #endregion
 
     /// <summary>
     /// Averages every slope within one theoretical width on each side of the ion and asks the
     /// charge finder with the mean and the sample count. IonAverageCount limits how far each walk
-    /// goes by offset.
+    /// goes by offset, counted in ascending m/z. The ions may come in any order; results follow
+    /// ascending m/z.
     /// </summary>
     public class SlidingChargeAssigner2 : IChargeAssigner
     {
@@ -184,6 +214,9 @@
 
         public IEnumerable<IChargeAssignedIon> Assign(IList<ISingleIon> cips, IProgress<double>? progress = null, CancellationToken token = new())
         {
+            // The walks and their offset limit are only meaningful in ascending m/z.
+            cips = InMzOrder(cips);
+
             var chargeAssigned = new List<IChargeAssignedIon>(cips.Count);
             for (var i = 0; i < cips.Count; i++)
             {
@@ -204,7 +237,9 @@
                 if (i != cips.Count - 1)
                 {
                     // Takes up to maxIons forward neighbours. The backward walk from j = 0 takes
-                    // the ion itself and up to maxIons ions before it.
+                    // the ion itself and up to maxIons ions before it. Each walk tests only the
+                    // bound it is heading for: in ascending m/z, ions ahead cannot fall below the
+                    // window and ions behind cannot rise above it.
                     while (cips[i + j].Mz <= upperMzBound && j <= maxIons)
                     {
                         slopeCount++;
